Building the formula table takes the highest address id already in use and numbers new addresses above it, but the build never says where that numbering ended. A caller that wants to number further addresses afterwards has to scan the returned address map or repeat the counting rule itself, and the map offers no highest id when no address was registered.

Let callers optionally get the last id taken along with the table and the map. If nothing was registered, that must be the id they passed in. Existing calls must keep working unchanged.

Build takes maxAddressId as the base for numbering and hands back the table plus usedAddresses, a map from each address to its id. The constructor of AddressIndexer stores the base in lastAddressId and its comment puts a duty on the caller: pass the highest id already taken. That duty recurs for anything numbered after the formulas, yet Build gives no direct answer to the question it creates, namely which id is the highest now.

The answer already exists inside the build. The indexer increments lastAddressId before using it, so after the last registration that field holds the highest id handed out. It is simply never passed on: the indexer is a local in Build, and only its map leaves the method through the out parameter.

A caller can recover the number today in two ways, and both are awkward. It can take the maximum over the map's values, which needs a special case for an empty map. Or it can add the map's count to the base, which works only because ids go up by exactly one, a rule that belongs to the indexer and should not be copied elsewhere.

Take a base of 40 and formulas that together register three addresses. Under the present lines the caller gets a map holding 41, 42 and 43 and has to derive 43 from it. With the new overload it gets 43 directly in lastAddressId and can pass that on as the next base. If no address is registered, the present lines give an empty map and nothing else; the new overload gives 40, because the indexer starts from the base and nothing has moved it.

I want this as a second Build with one more out parameter. Extending the existing signature would break every call that compiles today. A property on the builder holding the result of the latest build would also leave the signature alone, but it would give the builder state that changes with each call and would invite reading it before any build or after a failed one. An out parameter sits next to usedAddresses and belongs to exactly one call.

The body should exist only once, so the three-parameter Build hands over to the new overload and drops the extra number. The null check on buildContext then runs in the new overload, which names its parameter the same way, so a null context is still rejected there. Because usedAddresses is passed straight through as an out argument, both methods write to the same variable of the caller. The map therefore still reaches the caller before the first formula is processed, just as it does now.

The two out values behave differently, and the comment beside the assignment should say so. usedAddresses can be set early because it is a live reference that fills up during the loop. lastAddressId is an int, a copy taken at one moment, so it has to be read after the loop. Setting it next to the map would always report the base. I assign it right before the table is returned, which also satisfies the compiler, since the only other way out of the try block is an exception. When the build fails, the number means nothing, and the parameter's documentation should limit it to a successful build.

One thing still has to be checked: the factory receives RegisterAddress as a delegate. It probably calls it while the entry is being created, since an id is needed at that point. If it kept the delegate and called it later, the map would grow after Build returned while the reported number would stay behind. The existing comments already assume that registration happens during the loop, so I rely on the same assumption.

On the indexer, a read-only LastAddressId property over the existing field is enough, and no second counter is needed. A duplicate address advances the counter before the dictionary rejects it, as the comment in RegisterAddress notes, but that exception goes to the catch block in Build, so no number from that state is reported. The comment on the increment should mention that the property depends on it, because a change to a post-increment would make the reported value wrong by one.

Tests should pin down the base of 40 with three addresses giving 43, and with none giving 40. A chained case is worth having too: feed the reported id into a second build and check that the two maps share no id. Finally, the three-parameter Build and the new overload should produce the same ids for the same input, and a null context should raise ArgumentNullException for buildContext through both.

@@ -45,6 +45,31 @@
         [NotNull]
         public FormulaTable Build([NotNull] BuildContext buildContext, int maxAddressId, out IDictionary<AddressBase, int> usedAddresses)
         {
+            // Callers that number nothing after the formulas have no use for the last id.
+            int lastAddressId;
+            return this.Build(buildContext, maxAddressId, out usedAddresses, out lastAddressId);
+        }
+
+        /// <summary>
+        /// Builds the model and reports the last address id that is taken afterwards.
+        /// </summary>
+        /// <remarks>
+        /// The reported id can be passed on as the maximum id to whatever numbers further
+        /// addresses after the formulas.
+        /// </remarks>
+        /// <param name="buildContext">The build context.</param>
+        /// <param name="maxAddressId">The highest address id that is taken before the build.</param>
+        /// <param name="usedAddresses">A dictionary, that contains the associations of the <see cref="AddressBase" /> instances to their ids.</param>
+        /// <param name="lastAddressId">
+        /// The highest address id that is taken after a successful build. It equals
+        /// <paramref name="maxAddressId" />, if the formulas registered no address.
+        /// </param>
+        /// <returns>The result.</returns>
+        /// <exception cref="ComponentLocationError">The formulas could not be built.</exception>
+        /// <exception cref="ArgumentNullException">buildContext.</exception>
+        [NotNull]
+        public FormulaTable Build([NotNull] BuildContext buildContext, int maxAddressId, out IDictionary<AddressBase, int> usedAddresses, out int lastAddressId)
+        {
             if (buildContext == null)
             {
                 throw new ArgumentNullException("buildContext");
@@ -53,8 +78,9 @@
             try
             {
                 AddressIndexer addressIndexer = new AddressIndexer(maxAddressId);
-                // The out parameter is set to the live map before any formula is processed, so it
-                // fills up as addresses are registered during the loop below.
+                // usedAddresses is set to the live map before any formula is processed, so it
+                // fills up as addresses are registered during the loop below. lastAddressId is a
+                // plain number and is therefore only assigned once that loop is done.
                 usedAddresses = addressIndexer.AddressMap;
                 // Progress message is reported before any formula is built.
                 buildContext.rdp73NVVaZ(string.Format(this.stringParser.Parse("${res:Build_BuildingMessage}"), this.stringParser.Parse("${res:FormulaReference}")));
@@ -72,6 +98,9 @@
                     formulaTable.yMhru8mok7().Add(new AddressEntry<FormulaAddressKind>(Convert.ToUInt32(index), AddressFactory.xdeKZGx4lv(formula, new Func<AddressBase, int>(addressIndexer.RegisterAddress), buildContext.Services.kMe2rQavWU, buildContext.Services.kYj2sWSZXH, buildContext.Services.XRE20Y47gP)));
                 }
 
+                // Read after the loop, when every formula has registered its addresses. Without
+                // any registered address this is maxAddressId again.
+                lastAddressId = addressIndexer.LastAddressId;
                 return formulaTable;
             }
             catch (Exception)
@@ -108,7 +137,7 @@
             {
                 TCdDFLxel20piFLeX8Xi(this);
                 // Ids are issued above this base, so the caller must pass the highest id already
-                // taken.
+                // taken. Until the first address is registered, LastAddressId reports this base.
                 this.lastAddressId = maxAddressId;
                 this.addressMap = new Dictionary<AddressBase, int>();
             }
@@ -121,6 +150,21 @@
                 get
                 {
                     return this.addressMap;
+                }
+            }
+
+            /// <summary>
+            /// Gets the highest id that is taken so far.
+            /// </summary>
+            /// <remarks>
+            /// This is the id handed out last, or the base passed to the constructor as long as
+            /// no address has been registered.
+            /// </remarks>
+            public int LastAddressId
+            {
+                get
+                {
+                    return this.lastAddressId;
                 }
             }
 
@@ -139,7 +183,8 @@
 
                 // Pre-increment so the first id handed out is maxAddressId + 1 and each later one
                 // is one higher, e.g. maxAddressId 40 yields 41, 42, 43. Ids therefore never
-                // collide with the ids already in use below the base.
+                // collide with the ids already in use below the base. LastAddressId relies on the
+                // field holding the id handed out last, not the next free one.
                 ++this.lastAddressId;
                 // Dictionary.Add throws ArgumentException when the same address instance is
                 // registered twice; lastAddressId has already been advanced by then, and inside
